The start window's upgrade button stays enabled whatever view is shown. On the adapter search view, or while a firmware update view has replaced the station list, the user can still start an upgrade. That upgrade acts on a station-list selection they cannot see. From the update view, a second upgrade can even replace the running one. The upgrade button should only be usable while the station list is on screen. When the user comes back to the list, the button should show the list's last upgradability. The list button should also show when the list is already displayed.

Today the constructor wires the list view's completion callback straight to the button: `canUpgrade => upgradeButton.IsEnabled = canUpgrade`. The comment above it says that in this window only that callback enables or disables the upgrade button. So the button's state depends only on what the station list last reported. It never depends on what `contentHost` shows.

Four statements switch the content. The constructor sets `contentHost.Content = stationList`. The list and search buttons assign the shared `stationList` or a fresh `AdapterSelectionView`. `OnUpgradeClick` assigns a new `FirmwareUpdateWindow` when `dialog.GetUpgrading()` is true. None of them touches the buttons.

This causes two concrete problems. First, say the list reports `true` and the user then clicks the search button. The content becomes an `AdapterSelectionView`, but `upgradeButton.IsEnabled` stays `true`. Clicking it opens `FirmwareUpgradeDialog` with `stationList.GetSelectedStationTypes()`, a selection the user is no longer looking at.

Second, after an upgrade starts, the content is a `FirmwareUpdateWindow` built from `stationList.RemoveUnselectedStations()`. The button is probably still enabled. A second click would build the dialog again from the pruned list and, on success, replace the running update view with a new one.

Both problems share one cause. Whether the upgrade is allowed depends on two facts: what the list reports, and whether the list is the visible content. Today only the first is tracked.

My approach is to keep these two facts apart. The callback only stores the reported value in a new `canUpgradeStations` field and then recomputes the buttons. All content switches go through one small method that sets `contentHost.Content` and then recomputes the buttons. The recompute sets `upgradeButton.IsEnabled` to "the list is the current content, and `canUpgradeStations` is true". The list identity check uses `ReferenceEquals` against `stationList`, since the list button always restores that same instance.

I prefer this to the obvious alternative of toggling `upgradeButton.IsEnabled` inline at each of the four switch sites. Returning to the list has to restore the list's last reported value, so that value must be kept somewhere whichever way I go. The callback can also fire while another view is shown: `OnLoaded` calls `stationList.ApplyStationSetup()`, and a language change runs `OnLoaded` again. If the callback still wrote the button directly, a language switch on the search view would re-enable it. Routing both the callback and the switches through one recompute avoids that.

The state before the first callback needs care. I cannot tell whether `SetCompletionCallback` fires at once or only later, when `ApplyStationSetup` runs in `OnLoaded`. If I started `canUpgradeStations` at `false`, the first `ShowContent(stationList)` could disable a button that the markup leaves enabled. That would change the start-up state. So I seed the field from `upgradeButton.IsEnabled` before the list view is created. Until the list reports something, the button then keeps its markup state, exactly as now.

If the callback does fire synchronously inside `SetCompletionCallback`, the content is still null at that moment. The recompute briefly disables the upgrade button and enables the list button, and the following `ShowContent(stationList)` corrects both. Nothing can be clicked in between.

The same recompute handles the list button. While the list is shown, clicking it only reassigns the same instance. So `stationListButton.IsEnabled` becomes the opposite of "list is shown", which also tells the user which view they are on. I leave the search button always enabled. It builds a new `AdapterSelectionView` on each click, so clicking it on the search view starts a fresh search rather than doing nothing. I extend the comment over those handlers to say so.

The constructor comment becomes false: the callback no longer sets the button by itself, so I rewrite it. The comment in `OnUpgradeClick` gains a sentence. Showing the update view now disables the upgrade button and enables the list button, so a second upgrade cannot start from that screen. `OnUpgradeClick` needs no guard of its own, because the disabled button cannot raise `Click`.

Here are two worked examples. In the first, the list is shown and reports `true`. Before: upgrade enabled, list button as in the markup. After: upgrade enabled, list button disabled. The user then clicks search. Before: upgrade still `true`. After: upgrade `false`, list button `true`. Clicking the list button again brings the upgrade button back to `true` from the stored value, with no new callback.

In the second, the dialog reports an upgrade. Before: the `FirmwareUpdateWindow` is shown, and the upgrade button is whatever the callback last set, probably `true`. After: the upgrade button is `false` and the list button is `true`.

Callers see no new public surface. `MainWindow` keeps its constructor, and the three new members are private. The change is only in which buttons are enabled on which view.

A test should pin down several cases. At start-up with the list shown, the list button is disabled. A callback of `true` while on the search view leaves the upgrade button disabled, and returning to the list enables it. After an accepted upgrade dialog, the upgrade button is disabled while the update view is shown. Before any callback, the upgrade button keeps its markup state.

@@ -28,6 +28,9 @@
         // 機器一覧画面
         private readonly MainWindow2 stationList;
 
+        // 機器一覧が最後に通知した更新可否。一覧以外の画面から戻ったときに更新ボタンへ反映する
+        private bool canUpgradeStations;
+
         public MainWindow()
         {
             Logger.LogDebug("開始");
@@ -43,11 +46,18 @@
             model.AddStation();
             DataContext = model;
 
-            // The list view gets this same model, so both work on one Stations collection. In this
-            // window, only its callback enables or disables the upgrade button.
+            // The list view gets this same model, so both work on one Stations collection. Its
+            // callback only records whether the selection can be upgraded; the upgrade button is
+            // enabled from that value only while the list itself is displayed. Until the first
+            // callback, the state set in the markup is kept.
+            canUpgradeStations = upgradeButton.IsEnabled;
             stationList = new MainWindow2(model);
-            stationList.SetCompletionCallback(canUpgrade => upgradeButton.IsEnabled = canUpgrade);
-            contentHost.Content = stationList;
+            stationList.SetCompletionCallback(canUpgrade =>
+            {
+                canUpgradeStations = canUpgrade;
+                UpdateNavigationButtons();
+            });
+            ShowContent(stationList);
 
             languageComboBox.ItemsSource = NetworkAdapterContext.GetConfig().SupportLanguages;
             // FirstOrDefault gives null when no language is marked for display, which leaves the
@@ -57,9 +67,10 @@
 
             Loaded += OnLoaded;
             // The list button always restores the same list instance, so its state survives a view
-            // switch. The search button builds a new AdapterSelectionView on every click.
-            stationListButton.Click += (s, e) => contentHost.Content = stationList;
-            networkSearchButton.Click += (s, e) => contentHost.Content = new AdapterSelectionView();
+            // switch, and it is disabled while the list is shown. The search button builds a new
+            // AdapterSelectionView on every click, so it stays enabled to search again.
+            stationListButton.Click += (s, e) => ShowContent(stationList);
+            networkSearchButton.Click += (s, e) => ShowContent(new AdapterSelectionView());
             upgradeButton.Click += OnUpgradeClick;
             aboutButton.Click += (s, e) => new AboutWindow() { Owner = this }.ShowDialog();
             languageComboBox.SelectionChanged += OnLanguageChanged;
@@ -120,10 +131,11 @@
                 dialog.ShowDialog();
 
                 // The update window gets the stations left after RemoveUnselectedStations and the
-                // same loaders that the dialog prepared.
+                // same loaders that the dialog prepared. Showing it disables the upgrade button, so
+                // a second upgrade cannot be started from the update screen.
                 if (dialog.GetUpgrading())
                 {
-                    contentHost.Content = new FirmwareUpdateWindow(stationList.RemoveUnselectedStations(), loaders);
+                    ShowContent(new FirmwareUpdateWindow(stationList.RemoveUnselectedStations(), loaders));
                 }
             }
             catch (Exception ex)
@@ -138,5 +150,23 @@
                 Logger.LogDebug("終了");
             }
         }
+
+        // 表示する画面を切り替え、ボタンの状態を表示中の画面に合わせる
+        private void ShowContent(object content)
+        {
+            contentHost.Content = content;
+            UpdateNavigationButtons();
+        }
+
+        // 表示中の画面に合わせてボタンの有効・無効を設定する
+        private void UpdateNavigationButtons()
+        {
+            // 更新は機器一覧の選択に対する操作なので、一覧の表示中だけ更新ボタンを使える
+            var showingStationList = ReferenceEquals(contentHost.Content, stationList);
+
+            // 一覧の表示中は一覧ボタンを押しても表示は変わらない
+            stationListButton.IsEnabled = !showingStationList;
+            upgradeButton.IsEnabled = showingStationList && canUpgradeStations;
+        }
     }
 }
